When a building goes back to the level editor's strip and its slot lies outside the visible part, nothing shows the player where it went. The strip stays put and they have to scroll to find it. When one kind of building is added, the strip should glide briefly until that slot is fully visible, and stay still if it already is. Opening the editor must still show the start of the strip, and adding several different kinds at once must not move it. If the player scrolls during the glide, their scrolling wins. Existing calls keep working unchanged.

The strip knows exactly which slot an added building lands in, and then forgets it. addBuilding either raises the count of the group it found or generates a new element, and in both cases goes straight on to checkElements. Nothing after that call knows which element was touched, so nothing can bring it into view.

The only place that later touches the scroll position is checkIfDisableScrollCo. After its one-frame wait it compares the scroll's width with the content's width. If everything fits, it sets the position to 0 and turns horizontal scrolling off; otherwise it only turns scrolling on. With a long strip, the position is therefore whatever it was before the building came back.

Take a view 500 wide over content that measures 1000 once the building is in, with slots 100 wide and no spacing. The player is at position 0 and sees 0 to 500. A building lands in the slot spanning 800 to 900. Under the present lines scrolling is enabled and the position stays 0, so the slot is out of sight. I want the right edge of the view to meet the right edge of the slot: 900 minus 500 is 400, and 400 over the hidden 500 gives a position of 0.8, which shows 400 to 900.

In the other direction, the player is at position 1 and sees 500 to 1000, and the building joins the group at 100 to 200. The left edges should meet, so the target is 100 over 500, or 0.2. A slot that already lies wholly inside the view gives back the current position and nothing moves. This is the smallest movement that does the job, which I prefer to centring the slot, because centring would shift the strip even when the player can already see the result.

The measurement cannot happen inside addBuilding. A fresh element has not been laid out at that point, and the content width is still the old one. The coroutine already waits a frame for exactly that reason, so the natural moment is right after its width comparison. I only need addBuilding to leave a note of the element, which means generateScrollElement has to return what it creates instead of returning nothing. It is private, so that is safe.

The note needs a frame number as well as an element. Every add starts its own coroutine, and one started in the previous frame can resume after a newer add has already happened in the current frame. Measuring then would use a layout that does not include the new slot. So the note is consumed only when it was written in an earlier frame; otherwise it waits for the coroutine that its own add started. The first coroutine to consume it clears it, and the others that resume in the same frame find nothing to do.

Bulk adds need a rule too. If many different groups are filled in one frame, there is no single slot worth showing, and gliding to whichever came first or last would be arbitrary. I record when a second, different element is noted in the same frame and skip the glide in that case. Ten buildings of one type and level all end up in one element, so they still count as one destination and the glide still makes sense.

Opening the editor is the most important bulk case, because startEdit puts the strip at 0 and it should stay there. I can reuse the same rule by having startEdit mark its own frame as already holding several additions, with no element noted. Anything added in that frame then leaves the position alone, even if it is a single group. This assumes that the initial fill probably runs in the same frame as startEdit; if some loader spreads it over several frames, the strip would follow those adds, and that still has to be checked.

I considered simply setting the position in one step. It is shorter, but a strip that jumps gives no sense of which way it went, and the player loses their place. A quarter of a second of eased movement solves that. I run it from Update on this component and not as another coroutine on the LevelEditorManager singleton, because a glide has to be replaced or dropped often, and a few fields are easier to reset than coroutine handles held by another object. I use unscaled time so that a paused time scale does not freeze it.

The glide must never fight the player. I avoid reading mouse or touch input, since the scroll position itself tells me enough: each frame I compare the current position with the one I set last, and if they differ by more than one unit of content width, someone else moved the strip and I stop. Leftover inertia would trip the same test, so I call StopMovement on the ScrollRect before starting. The starting position is also clamped to the range 0 to 1, so an elastic overshoot does not pull against the glide.

The content can change width while a glide is running, for example when another group disappears. Normalized positions are fractions of the hidden width, so both the target and the comparison above would then be wrong. I remember the hidden width the glide was computed for and aim again at the same element when it differs. If the element itself has been destroyed, Unity's null comparison reports that and Update simply returns.

When the content fits, the present behaviour stays: position 0 and horizontal scrolling off. I also drop any running glide there, so it cannot move the strip after the reset. The comparison is now phrased as the hidden width being zero or less, which is the same condition as the view being at least as wide as the content. finishEdit has to forget both the note and the glide before it destroys the elements, because a coroutine may still resume one frame later.

Removing a building does not trigger a glide. Taking something out leaves no destination to show, and the player's attention is probably on the map at that moment. The public methods keep their signatures, and the only difference a caller can notice is that the scroll position may move shortly after addBuilding.

Play mode tests should pin down the two examples, 0 to 0.8 and 1 to 0.2, and the fully visible slot that leaves the position untouched. They should also cover two different groups added in one frame, a single add in the same frame as startEdit, a manual change of position halfway through that ends the glide, and finishEdit called right after an add. Comparing positions needs a small tolerance, because ScrollRect derives the value back from the content's place.

@@ -3,7 +3,9 @@
  * TID-and-level pair and a count of the entities it groups. addBuilding and removeBuilding find,
  * create or destroy the matching element. Both then call checkElements, which re-sorts the
  * siblings and checks one frame later whether horizontal scrolling is needed. It also grows or
- * shrinks the row of background slot images to match. startEdit must run first: it creates both
+ * shrinks the row of background slot images to match. After that same frame, a group that received
+ * a building slides into view, unless several groups did or the editor was only just opened; the
+ * slide runs in Update and gives way to the player. startEdit must run first: it creates both
  * lists and records the background children already present as the minimum that shrinking and
  * finishEdit keep.
  */
@@ -32,6 +34,26 @@
     private int _minElements;
     private bool _canSpawn;
 
+    // Seconds that a slide towards an added building takes.
+    private const float SLIDE_DURATION = 0.25f;
+    // How far, in content units, the strip may be from where the slide left it before the
+    // difference is taken as the player scrolling.
+    private const float SLIDE_TOLERANCE = 1f;
+
+    // The group that received a building in frame _addedFrame and still has to be shown.
+    private GUILevelEditorScrollElement _addedElement;
+    private int _addedFrame;
+    private bool _severalAdded;
+
+    // The group the strip is sliding to, null when it is not sliding. Positions are normalized,
+    // so they only hold for the hidden width they were computed with.
+    private GUILevelEditorScrollElement _slideElement;
+    private float _slideHiddenWidth;
+    private float _slideFrom;
+    private float _slideTo;
+    private float _slidePosition;
+    private float _slideTime;
+
 
     public void startEdit()
     {
@@ -43,6 +65,13 @@
         _scrollElements = new List<GUILevelEditorScrollElement>();
         checkIfDisableScroll();
         _scroll.horizontalNormalizedPosition = 0;
+
+        stopSlide();
+        // The opening frame counts as one with several groups added, so the initial fill leaves
+        // the strip at its start.
+        _addedElement = null;
+        _addedFrame = Time.frameCount;
+        _severalAdded = true;
 
         _bgElements = new List<Transform>();
         _minElements = 0;
@@ -58,6 +87,9 @@
 
     public void finishEdit()
     {
+        // A pending check can still run one frame from now; it must find nothing to show.
+        _addedElement = null;
+        stopSlide();
         for(int i = _scrollElements.Count-1; i>=0; i--)
         {
             Destroy(_scrollElements[i].gameObject);
@@ -86,12 +118,13 @@
         }
         else
         {
-            generateScrollElement(entity);
-        }
+            element = generateScrollElement(entity);
+        }
+        noteAddedElement(element);
         checkElements();
     }
 
-    private void generateScrollElement(params BattleMapGameEntity[] entities)
+    private GUILevelEditorScrollElement generateScrollElement(params BattleMapGameEntity[] entities)
     {
         GUILevelEditorScrollElement element = Instantiate(_prefab);
         element.transform.SetParent(_contentScroll);
@@ -101,6 +134,7 @@
         element.addEntities(entities);
         element.updateData();
         _scrollElements.Add(element);
+        return element;
     }
 
     public void removeBuilding(BattleMapGameEntity entity)
@@ -145,6 +179,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Remembers the group that received a building until its slot has been laid out. A second,
+    /// different group in the same frame means there is no single slot to show.
+    /// </summary>
+    private void noteAddedElement(GUILevelEditorScrollElement element)
+    {
+        if (_addedFrame != Time.frameCount)
+        {
+            _addedFrame = Time.frameCount;
+            _addedElement = element;
+            _severalAdded = false;
+        }
+        else if (_addedElement != element)
+        {
+            _severalAdded = true;
+        }
+    }
+
     private void checkElements()
     {
         sortElements();
@@ -202,11 +254,11 @@
         // Waits one frame so the content's size reflects the elements just added or removed before
         // the widths are compared.
         yield return 0;
-        RectTransform rectTransformScroll = _scroll.GetComponent<RectTransform>();
         // When the viewport is at least as wide as the content, scrolling is turned off and reset
         // to the start.
-        if (rectTransformScroll.rect.size.x >= _contentScroll.sizeDelta.x)
-        {
+        if (getHiddenWidth() <= 0)
+        {
+            stopSlide();
             _scroll.horizontalNormalizedPosition = 0;
             _scroll.horizontal = false;
         }
@@ -214,7 +266,50 @@
         {
             _scroll.horizontal = true;
         }
-
+        showAddedElement();
+
+    }
+
+    private void showAddedElement()
+    {
+        // A group noted in this very frame has no layout yet; the check started by its own
+        // addition shows it one frame later.
+        if (_addedElement == null || _addedFrame == Time.frameCount) return;
+
+        GUILevelEditorScrollElement element = _addedElement;
+        _addedElement = null;
+        if (!_severalAdded)
+        {
+            slideToElement(element);
+        }
+    }
+
+    private void Update()
+    {
+        if (_slideElement == null) return;
+
+        // The content or the viewport changed width, so the normalized positions are stale: aim
+        // at the same group again.
+        if (!Mathf.Approximately(getHiddenWidth(), _slideHiddenWidth))
+        {
+            slideToElement(_slideElement);
+            return;
+        }
+
+        float moved = Mathf.Abs(_scroll.horizontalNormalizedPosition - _slidePosition) * _slideHiddenWidth;
+        if (moved > SLIDE_TOLERANCE)
+        {
+            stopSlide();
+            return;
+        }
+
+        _slideTime += Time.unscaledDeltaTime;
+        _slidePosition = Mathf.SmoothStep(_slideFrom, _slideTo, _slideTime / SLIDE_DURATION);
+        _scroll.horizontalNormalizedPosition = _slidePosition;
+        if (_slideTime >= SLIDE_DURATION)
+        {
+            stopSlide();
+        }
     }
 
     private void checkBgElements()
@@ -250,6 +345,73 @@
         _bgElements.Add(tf);
     }
 
+    /// <summary>
+    /// Starts a slide that ends with the group's slot fully visible, replacing any slide under way.
+    /// Nothing moves when the slot is already visible or the whole content fits.
+    /// </summary>
+    private void slideToElement(GUILevelEditorScrollElement element)
+    {
+        stopSlide();
+        float hiddenWidth = getHiddenWidth();
+        if (hiddenWidth <= 0) return;
+
+        float position = Mathf.Clamp01(_scroll.horizontalNormalizedPosition);
+        float target = getPositionShowing(element, position, hiddenWidth);
+        if (Mathf.Approximately(target, position)) return;
+
+        // Leftover inertia would look like the player scrolling and end the slide at once.
+        _scroll.StopMovement();
+        _scroll.horizontalNormalizedPosition = position;
+
+        _slideElement = element;
+        _slideHiddenWidth = hiddenWidth;
+        _slideFrom = position;
+        _slideTo = target;
+        _slidePosition = position;
+        _slideTime = 0;
+    }
+
+    private void stopSlide()
+    {
+        _slideElement = null;
+    }
+
+    /// <summary>
+    /// Returns the normalized position nearest to the given one that shows the whole slot. Example:
+    /// view 500, content 1000, position 0, slot from 800 to 900 gives (900 - 500) / 500 = 0.8.
+    /// </summary>
+    private float getPositionShowing(GUILevelEditorScrollElement element, float position, float hiddenWidth)
+    {
+        // Slots are direct, unscaled children of the content, so both edges can be measured from
+        // the content's left edge.
+        RectTransform slot = element.GetComponent<RectTransform>();
+        float slotLeft = slot.localPosition.x + slot.rect.xMin - _contentScroll.rect.xMin;
+        float slotRight = slotLeft + slot.rect.width;
+
+        float viewWidth = getViewWidth();
+        float viewLeft = position * hiddenWidth;
+        if (slotLeft < viewLeft)
+        {
+            return Mathf.Clamp01(slotLeft / hiddenWidth);
+        }
+        if (slotRight > viewLeft + viewWidth)
+        {
+            return Mathf.Clamp01((slotRight - viewWidth) / hiddenWidth);
+        }
+        return position;
+    }
+
+    private float getViewWidth()
+    {
+        return _scroll.GetComponent<RectTransform>().rect.size.x;
+    }
+
+    // The part of the content that does not fit in the view; zero or less when everything fits.
+    private float getHiddenWidth()
+    {
+        return _contentScroll.sizeDelta.x - getViewWidth();
+    }
+
     public bool haveScrollElements()
     {
         return _scrollElements.Count > 0;
